The item dialogs' wiring builds some places at a single point. The disassembly's result slots all sit at the dialog's origin, as do the rune upgrade's material places, and neither takes the dialog's layer. The level-up dialog's three material slots and the nineteen equipment slots get their prefab but no position. Stacked places cannot be told apart on screen or by where a touch lands. Each should have a spot of its own: results, rune materials and level-up materials in a row, level-up materials one step down, equipment in rows of five. Built places should share their dialog's layer.

The wiring builds by hand what a prefab would otherwise hold, and in two dialogs it builds whole places. For the disassembly it makes an object named `m_resultInfos` plus an index and parents it to the dialog. For the rune upgrade it does the same with `m_upgradeMaterialgs`. Both pass false to `SetParent`, so a fresh object keeps its local position of zero. Nothing afterwards moves it.

So every result slot lies exactly on the dialog's origin, and so does every material place. The references are right and the indexes are right, but the geometry is degenerate. Anything that draws there draws on top of its neighbours, and anything that picks a target by position cannot choose between them. For the rune upgrade this matters more, because `pos` hands the place's transform to the dialog, which probably uses it to put the chosen material there.

The layer is the second half of the same gap. A new `GameObject` starts on layer 0, and neither block copies the dialog's layer, either to the place or to the parts under it. The row of the stack item panel does it properly: its `ownedCount` box takes `row.gameObject.layer` before it is parented. A UI camera normally draws and touches by layer, so a place that is spread out but left on layer 0 could still be missing from view. I want both handled together.

Two further spots have places without positions of their own. The level-up dialog gets three `materialRendererInstantiators` and the displayer gets nineteen `_equipedSlotInstantiators`, and the loops there assign only `source`. `Elements` makes those objects, and whether it arranges them still has to be checked. I assume it does not, since it serves labels and badges as well and is given only an owner, a field and a count. If it does, my positions replace its own, which is acceptable as long as they are distinct.

I could write a literal position in each block, but the arithmetic would then appear four times with slightly different counts. I prefer one function that turns an index, a count and a number of columns into a local position, plus a small loop that applies it to an array of components. The two hand-built blocks call the function directly, since they hold the object anyway, and the two instantiator arrays use the loop. A grid component from the UI library is another route, but it would reposition children at its own moment and would need a parent that holds only the places it arranges.

The rule is simple. The column is the index modulo the columns, the row is the index divided by the columns, and each row is centred on the owner by the number of places it actually holds. That last point keeps a short final row in the middle instead of pushed to the left. Rows go downwards, so y falls by one step each. The step is 100 units, which is a guess at the width of an icon, and I say so in the comment on the constant, as other guesses about prefabs should be marked.

Take a disassembly with four result slots. Today slots 0 and 3 both have local position (0, 0, 0). With the new lines slot 0 is at (-150, 0, 0), slot 1 at (-50, 0, 0), slot 2 at (50, 0, 0) and slot 3 at (150, 0, 0). If the dialog is on layer 5, the slots and their parts are on layer 0 today and on layer 5 afterwards. Five rune places run from -200 to 200 in the same manner, with the third at zero.

For the equipment the nineteen slots go in rows of five. Index 0 lands at (-200, 0, 0) and index 4 at (200, 0, 0), then index 5 starts the second row at (-200, -100, 0). The last row holds four, so index 18 is in column 3 and lands at (150, -300, 0). The level-up slots need one more thing: the item shown by that dialog probably sits at the centre, and a centred row of three would put its middle slot right on it. An optional first row, zero by default, moves that row one step down, so the three are at -100, 0 and 100 with y at -100.

Making a part is also worth one function: a named object, on its owner's layer, parented without keeping its world position. The owner is any component, so a dialog, a row or a place's transform all fit. The stack row's `ownedCount` box uses it as well and comes out exactly as it does now, same name, same layer, same parent. I include it because that box is the pattern the other two blocks ought to have followed.

Order matters a little. In the rune block the `hightGradeLine` sprite is filled while its object is still loose and is parented afterwards. With the new lines the object is parented and on the right layer first, then filled, which is already the order the disassembly block uses for its parts. Whatever `AddFilled` creates below that object may take its layer from it or may not; that still has to be checked, and I do not try to correct it here. The `minus` object keeps its place at its slot's centre, moving with the slot.

Counts at the edges are safe. An empty array never enters a loop, so the division by the columns is never reached with zero even where the array's own length is passed as the columns. A single place gives an offset of zero and stays where it is today. Names, indexes and the fields that receive the objects are unchanged, and the odd empty part made for a `GameObject` field in the disassembly's struct is still made. Rows of components sharing one parent stay distinct; components with separate parents are placed relative to each of those.

A test should open the disassembly and the rune upgrade and assert that all local positions differ, that a row's x values sum to zero, and that every place and part made there has the dialog's layer. For the equipment I would pin index 0, index 5 and index 18 to the values above, since they cover the first row, the wrap and the short last row. The level-up slots need a check that all three have a y of -100. A final check that the stack row's box still has the row's layer and still hides with its label guards the one block whose result must not move.

@@ -31,8 +31,11 @@
             Elements(dialog, "baBeforeLabels", 4);
             Elements(dialog, "baAfterLabels", 3);
             Elements(dialog, "materialRendererInstantiators", 3);
-            foreach (ObjectInstantiator slot in SceneKit.Get<ObjectInstantiator[]>(dialog, "materialRendererInstantiators"))
+            var materials = SceneKit.Get<ObjectInstantiator[]>(dialog, "materialRendererInstantiators");
+            foreach (ObjectInstantiator slot in materials)
                 slot.source = ((Component)Resources.Load("ItemLevelupMaterialRenderer", typeof(ItemLevelupMaterialRenderer))).gameObject;
+            // In one row, a step down (the item shown has the middle).
+            LayOutParts(materials, materials.Length, 1);
             // Its chance's colours, one a band (GetPercentColors reads the sixth).
             var colors = dialog.GetType().GetField("levelupColors", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             colors.SetValue(dialog, System.Array.CreateInstance(colors.FieldType.GetElementType(), 6));
@@ -70,12 +73,12 @@
             for (int i = 0; i < slots.Length; i++)
             {
                 object slot = slots[i];
-                var go = new GameObject("m_resultInfos" + i);
-                go.transform.SetParent(dialog.transform, false);
+                // The slots side by side in one row, each slot's parts at its middle.
+                var go = ItemPart(dialog, "m_resultInfos" + i);
+                go.transform.localPosition = PartPosition(i, slots.Length, slots.Length);
                 foreach (var field in typeof(ItemDisassembleDialog.ResultSlotInfo).GetFields())
                 {
-                    var part = new GameObject(field.Name);
-                    part.transform.SetParent(go.transform, false);
+                    var part = ItemPart(go.transform, field.Name);
                     field.SetValue(slot, field.FieldType == typeof(GameObject) ? go : (object)UnityEngine.Host.AddFilled(part, field.FieldType));
                 }
                 slots[i] = (ItemDisassembleDialog.ResultSlotInfo)slot;
@@ -114,9 +117,7 @@
         static readonly bool s_makingStackRow = For("MakingStackItemRenderer", row =>
         {
             SceneKit.OnClick(SceneKit.ButtonOf(row.gameObject), row, "OnClickRenderer");
-            var box = new GameObject("ownedCount");
-            box.layer = row.gameObject.layer;
-            box.transform.SetParent(row.transform, false);
+            var box = ItemPart(row, "ownedCount");
             SceneKit.Get<UILabel>(row, "m_ownedCountLabel").transform.SetParent(box.transform, false);
         });
 
@@ -203,11 +204,15 @@
             var places = new StackItemChangeDialog.MaterialGameObject[FormulaTable.Get(FormulaDataTitle.Rune_Upgrade_Material_Item_Count).Value];
             for (int i = 0; i < places.Length; i++)
             {
-                var go = new GameObject("m_upgradeMaterialgs" + i);
-                go.transform.SetParent(dialog.transform, false);
-                places[i] = new StackItemChangeDialog.MaterialGameObject { pos = go.transform, minus = new GameObject("minus"), hightGradeLine = (UISprite)UnityEngine.Host.AddFilled(new GameObject("hightGradeLine"), typeof(UISprite)) };
-                places[i].minus.transform.SetParent(go.transform, false);
-                places[i].hightGradeLine.transform.SetParent(go.transform, false);
+                // The places side by side in one row, each with its minus and grade line at its middle.
+                var go = ItemPart(dialog, "m_upgradeMaterialgs" + i);
+                go.transform.localPosition = PartPosition(i, places.Length, places.Length);
+                places[i] = new StackItemChangeDialog.MaterialGameObject
+                {
+                    pos = go.transform,
+                    minus = ItemPart(go.transform, "minus"),
+                    hightGradeLine = (UISprite)UnityEngine.Host.AddFilled(ItemPart(go.transform, "hightGradeLine"), typeof(UISprite))
+                };
             }
             SceneKit.Set(dialog, "m_upgradeMaterialgs", places);
             Elements(dialog, "m_successEffectIcons", places.Length);
@@ -225,6 +230,39 @@
                 loader.gameObject.AddComponent<UITexture>();
         });
 
+        // The step from one laid out place to the next, in the UI's units (a guess: about an item icon's width).
+        const float PartSpacing = 100f;
+
+        /// <summary>
+        /// An object for a part the prefab would hold: named, on its owner's layer, at its owner's origin.
+        /// </summary>
+        static GameObject ItemPart(Component owner, string name)
+        {
+            var go = new GameObject(name);
+            go.layer = owner.gameObject.layer;
+            go.transform.SetParent(owner.transform, false);
+            return go;
+        }
+
+        /// <summary>
+        /// Where the place of an index lies among count places in rows of so many columns: each row centred by the places it
+        /// holds (the last may be short), the rows going down from firstRow.
+        /// </summary>
+        static Vector3 PartPosition(int index, int count, int columns, int firstRow = 0)
+        {
+            int row = index / columns;
+            int held = System.Math.Min(columns, count - row * columns);
+            float x = (index % columns - (held - 1) / 2f) * PartSpacing;
+            return new Vector3(x, -(firstRow + row) * PartSpacing, 0f);
+        }
+
+        /// <summary>Gives each of the places its own position (PartPosition), in the array's order.</summary>
+        static void LayOutParts(Component[] places, int columns, int firstRow = 0)
+        {
+            for (int i = 0; i < places.Length; i++)
+                places[i].transform.localPosition = PartPosition(i, places.Length, columns, firstRow);
+        }
+
         static void Sockets(Component owner, params string[] fields)
         {
             foreach (string field in fields)
@@ -236,8 +274,11 @@
             // One slot a place of the equipment (EquipIndex 0..18, as SetEquipItemPrefixData counts them), each made from
             // the equip slot prefab.
             Elements(displayer, "_equipedSlotInstantiators", 19);
-            foreach (ObjectInstantiator slot in SceneKit.Get<ObjectInstantiator[]>(displayer, "_equipedSlotInstantiators"))
+            var slots = SceneKit.Get<ObjectInstantiator[]>(displayer, "_equipedSlotInstantiators");
+            foreach (ObjectInstantiator slot in slots)
                 slot.source = ((Component)Resources.Load("InventoryEquipSlot", typeof(InventoryEquipSlot))).gameObject;
+            // In rows of five, in the order of their EquipIndex (a guess: the prefab's own arrangement is not known).
+            LayOutParts(slots, 5);
         });
     }
 }
